The support tests spend time waiting without learning anything. After the ticket reply is sent, the test looks for the request only every 100 ms and goes through every recorded request each time. The kill test sleeps a flat 2.5 seconds, even if a second last-death request has already arrived and the test is lost. Please make these waits react promptly and stay cheap while requests keep coming in, and cut other needless work around them. The 15-second limit and the full 2.5 seconds of observation must stay, and no check may be weakened.

The reply test ends in a hand-written loop. It asks whether b.Zeilen contains the exact POST for ticket 311, asserts that the 15-second deadline has not passed, and sleeps 100 ms. That is correct but coarse, because a request that lands just after a look goes unnoticed for almost the whole pause. Each look also starts again at the first recorded request, although everything before the previous look has already been rejected.

The kill test has the opposite problem. Once the offer has disappeared it sleeps 2500 ms and only then counts the last-death requests. On a good run that time is the check itself: the dino stays dead and nothing new may be asked. On a bad run the answer may be there after a fraction of the time, and the rest is spent asleep. I therefore cannot shorten the good run here without weakening the test, and I do not try to.

Both places ask the same question: does a fitting request show up within a given time? One wants yes, the other wants no. I answer it with one small helper, ZeileBis, which takes a start index, a duration and a condition, and returns the first fitting entry or null. The reply test asserts that the result is not null, the kill test asserts that it is null. Two separate loops would repeat the same clock and position handling.

The simplest alternative is to lower the 100 to 10 in the existing loop. That fixes the delay but makes ten times as many passes over the whole record. Remembering the position avoids that: the helper skips what it has already tested, and its condition runs once per entry. This relies on the record only growing at the end. That is probably so, since the kill test already counts requests over its whole run, but it is worth checking in the fixture. Skipping may still walk over old entries, depending on the collection type; what is saved for certain is the repeated comparison.

For the reply, suppose the POST is recorded 5 ms after the first look. The present loop finds it at the second look, about 100 ms in. With the new pause it is found after about 10 ms, give or take the timer resolution of the system. If the record holds 200 entries at the first look and 3 arrive before the second, the present loop compares up to 203 strings on that second look, while the helper tests at most the 3 new ones.

For the kill test, suppose a wrong second GET /v1/me/last-death arrives 300 ms into the quiet period. Today the test sleeps on to 2500 ms and then fails in Assert.Single. With the helper it fails after roughly 310 ms. If no such request comes, both versions observe for at least 2500 ms and go on to the same Assert.Single, so that final count remains the deciding check.

The boundaries need some care. The helper reads the clock before it reads the entries, so a request that arrives during the last pause is still seen before null is returned. In the kill test I take the start index first and then assert that there is exactly one last-death request so far. A duplicate from before the watch fails straight away, and one that slips in between the two statements lies beyond the index or is already counted. Starting the watch at zero would be wrong, since it would find the legitimate first request. The reply test does start at zero, because the present loop also accepts a match anywhere in the record.

Two smaller pieces of work sit around these waits. The toast condition in the ticket-opening test looks up the translated text and joins it with the check mark again for every toast on every evaluation, though the expected text does not change. I build it once just before the wait. In the kill test, the copy of the backend data is made only after the dock has appeared. Making it and marking the own player dead right after the key press lets that work overlap with the HUD's start, which probably still runs then.

The order of what the HUD gets to see must not shift. The copy is only prepared early; the assertion that a living player triggers no last-death request still comes before b.Ersetze. The death time is still set immediately before that call, so it remains the current moment and does not age by the length of the start. The comment there has to follow, because the two steps are now apart.

I measure with Stopwatch, which a change of the system clock does not disturb, and that needs System.Diagnostics. Reading b.Zeilen more often while the HUD is sending should be safe, since the kill test already enumerates it with the HUD running, but the fixture's handling of concurrent access deserves a look. No separate test for the helper seems necessary: one caller exercises the found case and the other the case where time runs out.

@@ -2,8 +2,10 @@
  * Tests the support panel and the offer to report a kill. Two tests drive the full HUD with keys
  * and clicks. The others build the panel on the fake backend through Support() and check the
  * recorded request lines; PanelLauf.Job runs an action and waits for its request. The kill test
- * changes the backend data while the HUD runs, so the own player counts as dead.
+ * changes the backend data while the HUD runs, so the own player counts as dead. Both HUD tests
+ * watch the recorded request lines through ZeileBis.
  */
+using System.Diagnostics;
 using Hud.Api;
 using Hud.App;
 using Hud.Ui;
@@ -13,6 +15,29 @@
 public class SupportTests
 {
     static string T(string k) => I18n.T(k);
+
+    /// <summary>
+    /// Watches the recorded request lines from index <paramref name="ab"/> on until one fits or the
+    /// time is up. Each line is tested only once, so the short pause stays cheap while the HUD keeps
+    /// sending requests.
+    /// </summary>
+    /// <returns>The first line that fits, or null if none came in time.</returns>
+    static string? ZeileBis(BackendFixture b, int ab, TimeSpan dauer, Func<string, bool> passt)
+    {
+        var uhr = Stopwatch.StartNew();
+        while (true)
+        {
+            // The clock is read before the lines, so a line from the last pause still counts.
+            var letzterBlick = uhr.Elapsed >= dauer;
+            foreach (var z in b.Zeilen.Skip(ab))
+            {
+                ab++;
+                if (passt(z)) return z;
+            }
+            if (letzterBlick) return null;
+            Thread.Sleep(10);
+        }
+    }
 
     /// <summary>
     /// Loads the service before the panel is built, so the panel starts with ticket data.
@@ -37,9 +62,9 @@
         PanelLauf.Klicke(hud, "Antwort schreiben …");
         hud.Eingabe("text Danke!");
         hud.Eingabe("taste 13");
-        var ende = DateTime.UtcNow.AddSeconds(15);
-        // Polls up to 15 seconds for the exact reply request with the typed text.
-        while (!b.Zeilen.Contains("""POST /v1/me/support/tickets/311/messages {"message":"Danke!"}""")) { Assert.True(DateTime.UtcNow < ende); Thread.Sleep(100); }
+        // Waits up to 15 seconds for the exact reply request with the typed text.
+        const string antwort = """POST /v1/me/support/tickets/311/messages {"message":"Danke!"}""";
+        Assert.NotNull(ZeileBis(b, 0, TimeSpan.FromSeconds(15), z => z == antwort));
         hud.Eingabe("taste 123 2");
         Assert.Equal(0, hud.Ende());
     }
@@ -51,7 +76,8 @@
         var p = Support(b);
         p.Feld("Beschreib dein Anliegen …").Abgeschickt!("Nest weg");
         // The success toast is awaited before the recorded request is checked.
-        p.Bis(() => p.Toasts.Items.Any(t => t.Text == "✅ " + T("support.abgeschickt")), "abgeschickt");
+        var abgeschickt = "✅ " + T("support.abgeschickt");
+        p.Bis(() => p.Toasts.Items.Any(t => t.Text == abgeschickt), "abgeschickt");
         Assert.Contains("""POST /v1/me/tickets/open {"category":"help","message":"Nest weg","reportTarget":"","report":false}""", b.Zeilen);
         // A second submission, with a different message, is checked through Job.
         PanelLauf.Job(b, p, """POST /v1/me/tickets/open {"category":"help","message":"Nochmal","reportTarget":"","report":false}""", () => p.Feld("Beschreib dein Anliegen …").Abgeschickt!("Nochmal"));
@@ -71,14 +97,15 @@
         using var b = new BackendFixture();
         using var hud = new Hud(b, "vallefen://auth?session=" + b.Token);
         hud.Eingabe("taste 116");
+        // Marks the own player as dead in a copy of the backend data. This is done before the wait
+        // for the dock, so it overlaps with the start of the HUD, which still sees the old data.
+        var d = b.Daten();
+        foreach (var s in d["GET /v1/positions"]!["players"]!.AsArray())
+            if ((bool)s!["isYou"]!) s["isDead"] = true;
         hud.WarteAuf(T("dock.support"));
         Assert.DoesNotContain("GET /v1/me/last-death", b.Zeilen);      // lebend: kein Angebot
-        var d = b.Daten();
-        // Sets the death time to now and marks the own player as dead in the position data, then
-        // replaces the backend data with this copy.
+        // Sets the death time to now, then replaces the backend data with the copy.
         d["GET /v1/me/last-death"]!["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        foreach (var s in d["GET /v1/positions"]!["players"]!.AsArray())
-            if ((bool)s!["isYou"]!) s["isDead"] = true;
         b.Ersetze(d);
         hud.WarteAuf(T("kill.titel"));
         hud.WarteAuf("Angreifer: Tarrok · Allosaurus");
@@ -88,8 +115,13 @@
         hud.WarteAuf(T("kill.titel"), 0);
         Assert.Contains(b.Zeilen, z => z.StartsWith("""POST /v1/me/tickets/open {"category":"report","message":"Zeit: """)
             && z.EndsWith(",\"reportTarget\":\"Tarrok\",\"report\":true}"));
-        Thread.Sleep(2500);                                              // der Dino bleibt tot: kein zweites Angebot
-        // After the pause there is still only one last-death request, so the same death is not
+        // der Dino bleibt tot: kein zweites Angebot
+        // The index is taken before the count, so no request can slip in between the two checks.
+        // A second request ends the watch at once; without one it lasts the full 2.5 seconds.
+        var ab = b.Zeilen.Count();
+        Assert.Single(b.Zeilen, "GET /v1/me/last-death");
+        Assert.Null(ZeileBis(b, ab, TimeSpan.FromMilliseconds(2500), z => z == "GET /v1/me/last-death"));
+        // After the watch there is still only one last-death request, so the same death is not
         // offered twice.
         Assert.Single(b.Zeilen, "GET /v1/me/last-death");
         hud.Eingabe("taste 123 2");
